Migrating old settings files out of the plug-in folder is fragile. If the plug-in is installed where it cannot write, such as under Program Files, moving the first file throws. The rest of the migration is then abandoned, so none of the old settings reach the data folder and the same error is logged on every start. A failure on one file also blocks all the others. Migration should carry each file over on its own. When moving is impossible it should still get the settings into the data folder. It should tidy up leftovers that are already exact duplicates, without logging noise on every start.

Today `MigrateLegacyRuntimeFiles` wraps the whole job in one try block. It enumerates `autocad-*.json` in `PluginDirectory` and skips any file whose name already exists in `DataDirectory`. Every other file it calls `File.Move` on and logs. Any exception from any step lands in the single catch, which logs "迁移旧版配置文件失败。" and ends the method. The loop cannot continue past a file that fails, and nothing is tried other than a move.

Moving needs delete rights on the source folder. A plug-in folder under a machine-wide install location is usually read-only for a normal user, so `File.Move` throws `UnauthorizedAccessException` on the very first file. Suppose the folder holds `autocad-a.json` and `autocad-b.json`. Today neither reaches the data folder and one error is logged. On the next start the target still does not exist, so exactly the same thing happens again, on every start. The settings are never migrated, even though copying them would have worked perfectly well. A single file locked by another process has the same effect on all the files after it.

My plan is to keep enumeration and per-file work apart. Enumerating the folder stays inside a try with the existing message, because if the listing fails there is nothing left to do. Each file then gets its own try block, and its failure is logged together with the file path. One bad file no longer hides the others, and the log says which file it was. I move the per-file work into a private helper so the loop stays readable.

Inside the helper the move is still the first choice, because it leaves the plug-in folder clean, as the class comment promises. If the move throws `UnauthorizedAccessException` or `IOException`, the helper falls back to `File.Copy` without overwriting. The original stays behind, but the settings now live in the data folder, and from then on the existing-target check skips that file. Logging a distinct message for the copy makes the difference from a real move visible. I catch those two exception types explicitly rather than filtering with `when`, to stay with the plain style of the file.

There is also a leftover case: the target exists and the legacy file is still there. This happens after a fallback copy, or after a cross-volume move that copied the file but could not delete it. If both files hold identical bytes, the leftover is redundant and I try to delete it. The byte check uses `FileInfo.Length` first and then `SequenceEqual` from the Linq namespace already imported. The delete goes through a small helper that returns false on `UnauthorizedAccessException` or `IOException`. That matters for the read-only case: every later start would otherwise throw and log again. With the helper it quietly leaves the file alone, and only a successful delete is logged. If the two files differ, the user has since changed settings in the data folder. The legacy copy is then older data that must not overwrite anything, so it is skipped silently, exactly as before.

I considered simply switching to `File.Copy` everywhere and deleting afterwards. That changes the normal writable case for no benefit, and a failed delete would still need handling. Move-then-copy keeps today's behaviour where it already works. I also thought about a marker file recording that migration ran. The existing target check already serves that purpose, and a marker would add another stored file that callers know nothing about.

Walking the examples through the new code: with a read-only plug-in folder, `autocad-a.json` and `autocad-b.json` both fail to move, both get copied, and two copy messages are logged. On the next start each target exists and matches byte for byte. The delete fails quietly, nothing is logged, and the method returns. With a writable folder where `autocad-a.json` already exists in the data folder with the same content, the leftover is deleted and one info line is logged. If the content differs, the file is left untouched and nothing is logged. A writable folder with no existing target still moves the file and logs the same message as today.

Callers are unaffected. `ConfigStore` calls `PluginPaths.MigrateLegacyRuntimeFiles()` as a plain statement and then `EnsureRuntimeDirectories`, and the signature stays `void`. The helper still calls `EnsureRuntimeDirectories` before writing, so the data folder exists before the move or copy. The file pattern becomes a private constant next to the menu constants, so the string no longer sits inside the logic. The comment above the method has to be rewritten: it currently says files are moved once, which is no longer the whole story.

A test can place two legacy files in a temporary plug-in folder and make the first one impossible to move. It should then assert that both end up in `DataDirectory`. Further cases: an identical leftover disappears; a differing leftover survives, while the data-folder copy keeps its content; and a second run over the read-only case produces no new error entry. The existing rule that a target is never overwritten also deserves an explicit assertion.

@@ -11,6 +11,7 @@
     {
         private const String MenuGroupName = "XYCADMENU";
         private const String MenuTitle = "小阳CAD轮盘";
+        private const String LegacySettingsPattern = "autocad-*.json";
 
         public static String DataDirectory
         {
@@ -34,24 +35,50 @@
             Directory.CreateDirectory(LogDirectory);
         }
 
-        // Earlier builds kept their settings files beside the plug-in; they are moved to the data
-        // folder once, unless the data folder already has that file.
+        // Earlier builds kept their settings files beside the plug-in; each one is moved to the data
+        // folder unless the data folder already has that file. When the plug-in folder cannot be
+        // written the file is copied instead, and a leftover identical to the data-folder copy is
+        // removed where possible. A failure on one file does not stop the others.
         public static void MigrateLegacyRuntimeFiles()
         {
+            String[] files;
             try
             {
                 String legacy = PluginDirectory;
                 if (String.IsNullOrEmpty(legacy) || !Directory.Exists(legacy)) return;
-                foreach (String file in Directory.GetFiles(legacy, "autocad-*.json"))
-                {
-                    String target = Path.Combine(DataDirectory, Path.GetFileName(file));
-                    if (File.Exists(target)) continue;
-                    EnsureRuntimeDirectories();
-                    File.Move(file, target);
-                    Logger.Info("已迁移旧版配置文件：" + file + " -> " + target);
-                }
+                files = Directory.GetFiles(legacy, LegacySettingsPattern);
             }
-            catch (Exception ex) { Logger.Error("迁移旧版配置文件失败。", ex); }
+            catch (Exception ex) { Logger.Error("迁移旧版配置文件失败。", ex); return; }
+            foreach (String file in files)
+            {
+                try { MigrateLegacyFile(file); }
+                catch (Exception ex) { Logger.Error("迁移旧版配置文件失败：" + file, ex); }
+            }
+        }
+
+        private static void MigrateLegacyFile(String file)
+        {
+            String target = Path.Combine(DataDirectory, Path.GetFileName(file));
+            if (File.Exists(target))
+            {
+                // Same bytes on both sides means the settings already arrived; the leftover can go.
+                if (FilesHaveSameContent(file, target) && TryDeleteFile(file))
+                    Logger.Info("已清理重复的旧版配置文件：" + file);
+                return;
+            }
+            EnsureRuntimeDirectories();
+            Boolean moved = false;
+            try { File.Move(file, target); moved = true; }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            if (moved)
+            {
+                Logger.Info("已迁移旧版配置文件：" + file + " -> " + target);
+                return;
+            }
+            // The plug-in folder is read-only or the file is in use: keep the original and copy it.
+            File.Copy(file, target, false);
+            Logger.Info("已复制旧版配置文件（原文件无法移动）：" + file + " -> " + target);
         }
 
         // Writes this version's menu source when it is missing or differs; true means the file
@@ -75,5 +102,18 @@
             File.WriteAllText(path, content, new UTF8Encoding(true));
             return true;
         }
+
+        private static Boolean FilesHaveSameContent(String first, String second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
+        private static Boolean TryDeleteFile(String file)
+        {
+            try { File.Delete(file); return true; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+        }
     }
 }
